Adding relations in a batch stops at the first group name that is already listed. Relations before it are added, the rest are silently dropped, and the message names only that one group. A user pasting a long batch with several duplicates has to fix one name, retry, hit the next duplicate and repeat, and cannot easily tell which relations made it in. Batch adds should name every duplicate group at once. This covers duplicates of listed groups and repeats within the batch. The user should then choose whether the remaining relations are added or the whole batch is dropped.

Today the batch handler walks the relations returned by AddNorvinixLdapMultipleRelations.ShowDialog and calls ValidateAddedItem on each one. That helper compares against every item already in norvinixLdapRelations, ignoring case. On a match it shows a Stop message naming that single group and returns false. The loop then breaks, so only the relations before the duplicate end up in the list. The code's own comment says this plainly: for [A, B(dup), C] only A is added. Items taken from the batch count as duplicates for later ones, because they are already in Items when the next check runs.

That leaves a batch half-applied with no summary. Suppose the list holds "admins" and the batch is [Ops, Admins, Dev]. Today Ops is added and one message says "Norvinix group 'Admins' already in use". Dev is quietly lost. With an empty list and a batch of [Ops, ops], Ops is added and the message reports 'ops', which is acceptable. But the pattern scales badly: each further duplicate costs another full round through the dialog.

I want the batch to be judged as a whole before anything touches the list. The duplicates found are named together in one message. The user then decides: add the rest, or drop the batch entirely. All-or-nothing matters when a batch was meant as a set. Skipping the duplicates is what most people will want when they pasted a list that overlaps what is already there. A Yes/No question covers both without a new control on the page, which keeps this to the code-behind.

To do that I first need the duplicate test separated from the message box. ValidateAddedItem mixes the two: it loops, compares and shows a message. I'll split out a static IsSameGroupName that wraps string.Equals with InvariantCultureIgnoreCase, the same comparison the current code uses. I'll also add IsGroupNameInUse, which asks whether any listed relation matches. ValidateAddedItem keeps its signature, its message text, its title and its Stop icon, and simply uses IsGroupNameInUse. So the single-relation path in ShowAddDialog behaves exactly as before. One small difference comes from the static string.Equals: a listed relation with a null group name no longer throws during the comparison. It just does not match. That is a side benefit of the shared helper, not something I'm chasing.

For the batch I'll build two collections: the accepted relations and the names of the duplicates. A relation is a duplicate if its group is already listed, or if it matches a relation accepted earlier from the same batch. The second check keeps the existing rule that items from the batch count against later ones. The difference is that it now looks at the pending list instead of Items, since nothing has been added yet. A relation that duplicates an earlier duplicate is itself recorded as a duplicate. For a batch [Admins, admins] with "admins" listed, both names are reported and nothing is accepted.

After the scan, if there are duplicates, a confirmation helper gets the duplicate names and the count of accepted relations. If the count is zero there is nothing to ask. It shows a Stop message saying the groups are already in use and nothing was added, and returns false. Otherwise it shows a Question message listing the names and asking whether to add the other N relation(s), and returns true only on Yes. On false the accepted list is cleared. Finally every accepted relation is added to Items in batch order, and CheckNextPage runs as it does today.

Replaying the examples under the new code: with "admins" listed and a batch of [Ops, Admins, Dev], duplicates is ['Admins'] and accepted is [Ops, Dev]. The user sees 'Admins' listed and is asked about adding the other 2. Yes adds Ops and Dev; No adds nothing. With an empty list and [Ops, ops], accepted is [Ops] and duplicates is ['ops']. The question offers to add the other 1, so Yes gives the same result as today and No leaves the list empty. A batch with no duplicates shows no message at all and adds everything, just as the old loop did when it never hit the break.

A long paste could produce hundreds of duplicate names, and a message box that tall becomes unusable. So the formatter lists at most a fixed number of names, each quoted and indented on its own line. It then adds a line saying how many more there are. I'll keep that limit in a private constant, MaxListedGroupNames, set to 15, next to the mapping field. With 20 duplicates the message shows 15 names and "... and 5 more". The joining uses string.Join over the selected lines with newline separators, which needs nothing beyond System.Linq and System.Collections.Generic, both already imported.

I considered keeping the loop and replacing break with continue. That would skip duplicates silently or with one message box per duplicate. It avoids neither the noise nor the lack of choice. Prompting once per duplicate would be worse with a large batch. Collecting first and asking once is the only shape that gives a single clear decision.

ValidateAndSet, ApplyConfig and the delete handler are unaffected. ApplyConfig still replaces the items wholesale without any duplicate check, as before. CheckNextPage still runs after every batch, whether or not anything was added, so the Next button state stays consistent with the list. A null result from the batch dialog still adds nothing and only rechecks Next.

The comments have to follow. The header comment says a listed group name is rejected. It should also say that a batch is checked as a whole, with its duplicates named in one message and the user choosing between adding the rest or dropping the batch. The comment inside the batch handler about stopping at the first duplicate becomes false and is replaced by one describing the up-front check. The summary on ValidateAddedItem moves partly onto IsSameGroupName, since the case rule now lives there.

A test should pin down several cases. A batch with no duplicates adds everything in order with no message. A batch overlapping listed groups reports all overlaps, case-insensitively, and adds the rest on Yes and nothing on No. A batch repeating a group within itself keeps the first occurrence and reports the later ones. A batch made entirely of duplicates reports them and leaves the list unchanged. The overflow line appears only when the duplicates exceed the limit, and shows the right remainder. Because the prompts are message boxes, these are easiest to exercise manually or by factoring the partitioning logic behind the confirmation call. The partition itself is plain list logic and deterministic.

@@ -1,7 +1,10 @@
 /*
  * A wizard page that edits the list of Norvinix group to LDAP relations and the LDAP fields
  * mapping. Relations are added one at a time or in batches through dialogs, and a group name
- * already in the list is rejected, ignoring case. Every add, delete or config load rechecks
+ * already in the list is rejected, ignoring case. A batch is checked as a whole before anything is
+ * added: its duplicates, against the list or within the batch, are named in one message and the
+ * user chooses whether the remaining relations are added or the batch is dropped. Every add,
+ * delete or config load rechecks
  * whether the wizard may go on, which requires at least one relation. ValidateAndSet passes the
  * relations and the current mapping to Engine.Instance.
  */
@@ -30,26 +33,44 @@
     /// </summary>
     private LdapFieldsMapping mapping;
 
+    /// <summary>
+    /// How many rejected group names a batch message lists before summarising the rest.
+    /// </summary>
+    private const int MaxListedGroupNames = 15;
+
     public PageNorvinixLdapRelations()
     {
       InitializeComponent();
     }
 
     /// <summary>
-    /// Compares group names ignoring case, so "Admins" is rejected when "admins" is listed. A
+    /// Compares group names ignoring case, so "Admins" and "admins" are the same group.
+    /// </summary>
+    private static bool IsSameGroupName(string first, string second)
+    {
+      return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Whether a relation for the group is already in the list.
+    /// </summary>
+    private bool IsGroupNameInUse(string groupName)
+    {
+      return norvinixLdapRelations.Items.Cast<NorvinixLdapRelation>()
+        .Any(item => IsSameGroupName(item.NorvinixGroupName, groupName));
+    }
+
+    /// <summary>
+    /// Rejects a group already in the list, so "Admins" is rejected when "admins" is listed. A
     /// message box names the rejected group.
     /// </summary>
     private bool ValidateAddedItem(NorvinixLdapRelation relation)
     {
-      foreach (var item in norvinixLdapRelations.Items)
-      {
-        if (((NorvinixLdapRelation) item).NorvinixGroupName.Equals(relation.NorvinixGroupName,
-          StringComparison.InvariantCultureIgnoreCase))
-        {
-          System.Windows.MessageBox.Show("Norvinix group '" + relation.NorvinixGroupName + "' already in use", "Error", MessageBoxButton.OK,
-            MessageBoxImage.Stop);
-          return false;
-        }
+      if (IsGroupNameInUse(relation.NorvinixGroupName))
+      {
+        System.Windows.MessageBox.Show("Norvinix group '" + relation.NorvinixGroupName + "' already in use", "Error", MessageBoxButton.OK,
+          MessageBoxImage.Stop);
+        return false;
       }
       return true;
     }
@@ -122,18 +143,62 @@
       var relations = AddNorvinixLdapMultipleRelations.ShowDialog(Window.GetWindow(this));
       if (relations != null)
       {
-        // Stops at the first duplicate: for [A, B(dup), C] only A is added. Items already added
-        // from the batch count as duplicates for later ones.
+        // The whole batch is checked before anything is added: a group already listed, or one
+        // that repeats an earlier group of the same batch, is set aside as a duplicate.
+        var accepted = new List<NorvinixLdapRelation>();
+        var duplicates = new List<string>();
         foreach (var rel in relations)
         {
-          if (!ValidateAddedItem(rel))
+          if (IsGroupNameInUse(rel.NorvinixGroupName) ||
+              accepted.Any(a => IsSameGroupName(a.NorvinixGroupName, rel.NorvinixGroupName)))
           {
-            break;
+            duplicates.Add(rel.NorvinixGroupName);
           }
-          norvinixLdapRelations.Items.Add(rel);
+          else
+          {
+            accepted.Add(rel);
+          }
         }
-      }
-      CheckNextPage();
+        if (duplicates.Any() && !ConfirmBatchWithDuplicates(duplicates, accepted.Count))
+        {
+          accepted.Clear();
+        }
+        accepted.ForEach(rel => norvinixLdapRelations.Items.Add(rel));
+      }
+      CheckNextPage();
+    }
+
+    /// <summary>
+    /// Names the duplicate groups of a batch in one message box. When no other relation is left it
+    /// only reports them and returns false; otherwise it asks whether the remaining relations are
+    /// added and returns true on Yes.
+    /// </summary>
+    private bool ConfirmBatchWithDuplicates(List<string> duplicates, int remaining)
+    {
+      var names = FormatGroupNames(duplicates);
+      if (remaining == 0)
+      {
+        System.Windows.MessageBox.Show("Norvinix groups already in use, nothing was added:\n" + names, "Error",
+          MessageBoxButton.OK, MessageBoxImage.Stop);
+        return false;
+      }
+      var answer = System.Windows.MessageBox.Show("Norvinix groups already in use:\n" + names +
+        "\n\nAdd the other " + remaining + " relation(s)?", "Duplicate groups", MessageBoxButton.YesNo,
+        MessageBoxImage.Question);
+      return answer == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// One quoted name per line, at most MaxListedGroupNames of them, then a count of the rest.
+    /// </summary>
+    private static string FormatGroupNames(List<string> names)
+    {
+      var lines = names.Take(MaxListedGroupNames).Select(n => "  '" + n + "'").ToList();
+      if (names.Count > MaxListedGroupNames)
+      {
+        lines.Add("  ... and " + (names.Count - MaxListedGroupNames) + " more");
+      }
+      return string.Join("\n", lines);
     }
 
     public void ApplyConfig(EngineConfig config)
